The balances report for customers can only derive its start date by counting days back from the end date. A start date picked by hand is overwritten as soon as the end date changes, unless the day count has first been set to zero. Users need to say how the period starts: by day count as now, at the beginning of the end date's month, quarter or year, or on a date that stays put. Day count remains the starting choice, and its box is inactive when it does not apply. The invoice editor filter may move beside the display type to make room.

The start of the reporting period has exactly one rule today. reloadDaysDelay reads editDaysDelay, and if the number is not zero it sets pickerBegin to pickerEnd minus that many days. It runs when the form loads, when the text of the day box changes and when the end date changes. Nothing in it asks whether the user has chosen a start date on purpose.

That last trigger is the awkward one. Take an end date of 3 November 2017 and a delay of 45, which gives a start of 19 September 2017. The user wants the month so far and sets the start to 1 November. They then move the end date to 10 November, pickerEnd_ValueChanged fires, and the start jumps to 26 September. The report would then cover a period the user did not ask for, and the only hint is a date that has silently changed.

There is a way out, because a delay of zero makes reloadDaysDelay leave the start alone. Nothing on the form says so, though, and using it costs the user their usual day count. It also does not help with ordinary accounting periods, since the number of days back to the first of the month or the year is different every day.

So I want the rule itself to be a choice. The form gets a short list with five entries: the existing day count, the first day of the end date's month, of its quarter, of its year, and a fixed date. The first four derive the start from the end date. The fifth means that the start is whatever pickerBegin holds and no other input may touch it.

I considered presets that set both dates, such as last month or this year. They raise the question of what happens when the user afterwards moves one of the dates: the label is then untrue, or the form has to reset it and guard against its own events. Deriving only the start, from whatever end date is set, keeps the label true whenever the end date changes. It also fits the way the day count already works.

I also considered having the day box follow a hand-picked start, so that both always agree. That needs a guard against the two controls updating each other, and a start equal to the end would put zero in the box, which already means something else. The box is also marked IsReg, so its number is probably remembered between sessions, and I do not want a month choice to overwrite it.

The calculation stays in one method, renamed reloadPeriodBegin because it no longer deals only with the delay. For the end date of 3 November 2017, the month rule gives 1 November, the quarter rule gives 1 October and the year rule gives 1 January 2017. Moving the end to 10 November leaves all three where they are, and the day rule still gives 26 September as it does now. Under the fixed rule, a start of 1 November stays 1 November.

The quarter arithmetic deserves care at its edges. The first month is end.Month - (end.Month - 1) % 3, so January, February and March all give 1, while October, November and December all give 10. The subtraction of one before the remainder is what keeps March in the first quarter. The year always comes from the end date, so an end in January never reaches back into the previous year.

Load order is the other risk. Both the day box and the end picker have handlers that could fire while the form is still loading, before the list has any rows. I therefore switch on SelectedIndex, which is -1 for an empty list, and let the default branch apply the day count. The period constants double as row positions, so the rows have to be added in that order, and I say so in a comment. In loadForm the list is filled just before the start date is calculated.

When the rule is not the day count, the day box is disabled so that it does not look as though it takes part. Returning to the day count enables it again and recalculates the start at once. If the box holds zero at that moment the start is left as it is, which is the same meaning zero has now. Under any rule other than the fixed one, a start typed by hand still lasts only until the next recalculation, and the fixed entry is the answer for anyone who wants it kept.

Filling a second list would mean five more copies of the block that fullType repeats three times: create a DBRow, translate the name, copy it to NameShow, set the number, add it. I put that in one small helper and let both lists use it. The display type keeps its three names, its numbers 0, 1 and 2, their order and its initial selection of 0. The new captions go through getLang like the others, so it still has to be checked that the translation source knows them.

The list belongs next to the day box, and that spot is taken by editEditor. The display type has the full width of 375 for three short words, so I narrow it to 179 and move the editor filter into the freed half at 221, 120. The new list takes the old place at 25, 210 and its tab index 5, directly before the days box. The editor shares tab index 2 with the display type. Ties follow the z-order, and editDisplayType is brought to the front after editEditor, so it comes first.

I do not mark the new list for saving. Each opening therefore starts with the day count, and somebody who never touches the list gets the same start date as before. Remembering the choice could be useful later, but it would bring a stored setting into a change that does not need one. The plugin manager creates the form with no arguments and passes it on to be displayed, and that keeps working because the constructor is untouched.

A test should pin the four derived starts for one end date and then move the end date under each rule, above all the fixed one. It should cover March, October and December for the quarter, and a delay of zero under the day rule. It should also check that the day box is enabled only for the day rule, that it keeps its number after a switch to another rule and back, and that the start follows that number again.

@@ -10,6 +10,13 @@
         public QuasaLin.ArbDBCheckBox checkReconciliation;
         public QuasaLin.ArbDBCheckBox checkShowSuppliers;
         public QuasaLin.ArbDBComboBox editDisplayType;
+        // Rules for the start of the period, numbered by their position in editPeriodStart
+        private const int periodDaysDelay = 0;
+        private const int periodMonth = 1;
+        private const int periodQuarter = 2;
+        private const int periodYear = 3;
+        private const int periodFixed = 4;
+        private QuasaLin.ArbDBComboBox editPeriodStart;
         private SolveRix.ArbGroupBox groupCost;
         private SolveRix.ArbRadioButton radioAccounts;
         private SolveRix.ArbRadioButton radioBonds;
@@ -28,29 +35,34 @@
             editCustomers.execute(con);
             editEditor.execute(con);
             editCostCenter.execute(con);
-            reloadDaysDelay();
+            fullPeriodStart();
+            reloadPeriodBegin();
             fullType();
         }
 
         private void fullType() {
+            addComboRow(editDisplayType, 0, "None");
+            addComboRow(editDisplayType, 1, "Debit");
+            addComboRow(editDisplayType, 2, "Credit");
+            editDisplayType.setNumber(0);
+        }
+
+        private void fullPeriodStart() {
+            // Keep this order, the position of a row is its rule
+            addComboRow(editPeriodStart, periodDaysDelay, "Days delay");
+            addComboRow(editPeriodStart, periodMonth, "Start of month");
+            addComboRow(editPeriodStart, periodQuarter, "Start of quarter");
+            addComboRow(editPeriodStart, periodYear, "Start of year");
+            addComboRow(editPeriodStart, periodFixed, "Fixed date");
+            editPeriodStart.setNumber(periodDaysDelay);
+        }
+
+        private void addComboRow(QuasaLin.ArbDBComboBox combo, int number, string name) {
             QuasaLin.ArbDBClass.DBRow row = new QuasaLin.ArbDBClass.DBRow();
-            row.NameValue = getLang("None");
+            row.NameValue = getLang(name);
             row.NameShow = row.NameValue;
-            row.Number = 0;
-            editDisplayType.Items.Add(row);
-
-            row = new QuasaLin.ArbDBClass.DBRow();
-            row.NameValue = getLang("Debit");
-            row.NameShow = row.NameValue;
-            row.Number = 1;
-            editDisplayType.Items.Add(row);
-
-            row = new QuasaLin.ArbDBClass.DBRow();
-            row.NameValue = getLang("Credit");
-            row.NameShow = row.NameValue;
-            row.Number = 2;
-            editDisplayType.Items.Add(row);
-            editDisplayType.setNumber(0);
+            row.Number = number;
+            combo.Items.Add(row);
         }
 
         private void FormLedgerReport_Shown(object sender, System.EventArgs e) {
@@ -109,15 +121,38 @@
         }
 
         private void editDaysDelay_TextChanged(object sender, System.EventArgs e) {
-            reloadDaysDelay();
-        }
-
-        private void reloadDaysDelay() {
+            reloadPeriodBegin();
+        }
+
+        private void editPeriodStart_SelectedIndexChanged(object sender, System.EventArgs e) {
+            editDaysDelay.Enabled = editPeriodStart.SelectedIndex <= periodDaysDelay;
+            reloadPeriodBegin();
+        }
+
+        private void reloadPeriodBegin() {
             try {
-                int daysDelay = editDaysDelay.getInt();
-                bool isDays = daysDelay != 0;
-                if (isDays) {
-                    pickerBegin.Value = pickerEnd.Value.AddDays(daysDelay * -1);
+                System.DateTime end = pickerEnd.Value;
+                switch (editPeriodStart.SelectedIndex) {
+                    case periodMonth:
+                        pickerBegin.Value = new System.DateTime(end.Year, end.Month, 1);
+                        break;
+                    case periodQuarter:
+                        int firstMonth = end.Month - (end.Month - 1) % 3;
+                        pickerBegin.Value = new System.DateTime(end.Year, firstMonth, 1);
+                        break;
+                    case periodYear:
+                        pickerBegin.Value = new System.DateTime(end.Year, 1, 1);
+                        break;
+                    case periodFixed:
+                        break;
+                    default:
+                        // Also used while the list is still empty during loading
+                        int daysDelay = editDaysDelay.getInt();
+                        bool isDays = daysDelay != 0;
+                        if (isDays) {
+                            pickerBegin.Value = end.AddDays(daysDelay * -1);
+                        }
+                        break;
                 }
             }
             catch (System.Exception e) {
@@ -126,7 +161,7 @@
         }
 
         private void pickerEnd_ValueChanged(object sender, System.EventArgs e) {
-            reloadDaysDelay();
+            reloadPeriodBegin();
         }
 
         protected override void previewReport() {
@@ -192,6 +227,7 @@
             this.checkReconciliation = new QuasaLin.ArbDBCheckBox();
             this.checkShowSuppliers = new QuasaLin.ArbDBCheckBox();
             this.editDisplayType = new QuasaLin.ArbDBComboBox();
+            this.editPeriodStart = new QuasaLin.ArbDBComboBox();
             this.groupCost = new SolveRix.ArbGroupBox();
             this.radioAccounts = new SolveRix.ArbRadioButton();
             this.radioBonds = new SolveRix.ArbRadioButton();
@@ -206,6 +242,7 @@
             this.panelReport.Controls.Add(this.editDisplayType);
             this.panelReport.Controls.Add(this.editCostCenter);
             this.panelReport.Controls.Add(this.editEditor);
+            this.panelReport.Controls.Add(this.editPeriodStart);
             this.panelReport.Controls.Add(this.editCurrency);
             this.panelReport.Controls.Add(this.editDaysDelay);
             this.panelReport.Controls.Add(this.groupCost);
@@ -219,6 +256,7 @@
             this.panelReport.Controls.SetChildIndex(this.groupCost, 0);
             this.panelReport.Controls.SetChildIndex(this.editDaysDelay, 0);
             this.panelReport.Controls.SetChildIndex(this.editCurrency, 0);
+            this.panelReport.Controls.SetChildIndex(this.editPeriodStart, 0);
             this.panelReport.Controls.SetChildIndex(this.editEditor, 0);
             this.panelReport.Controls.SetChildIndex(this.editCostCenter, 0);
             this.panelReport.Controls.SetChildIndex(this.editDisplayType, 0);
@@ -281,11 +319,11 @@
             this.editEditor.IsLabel = true;
             this.editEditor.IsMenuGeneral = true;
             this.editEditor.IsShowCode = false;
-            this.editEditor.Location = new System.Drawing.Point(25, 210);
+            this.editEditor.Location = new System.Drawing.Point(221, 120);
             this.editEditor.MaxLength = 255;
             this.editEditor.Name = "editEditor";
-            this.editEditor.Size = new System.Drawing.Size(182, 20);
-            this.editEditor.TabIndex = 5;
+            this.editEditor.Size = new System.Drawing.Size(179, 20);
+            this.editEditor.TabIndex = 2;
             this.editEditor.TableName = "Users";
             this.editEditor.TitleLabel = "Invoice Editor";
             this.editEditor.Where = "IsDistribution = 1";
@@ -450,9 +488,26 @@
             this.editDisplayType.IsSmartInput = true;
             this.editDisplayType.Location = new System.Drawing.Point(25, 120);
             this.editDisplayType.Name = "editDisplayType";
-            this.editDisplayType.Size = new System.Drawing.Size(375, 21);
+            this.editDisplayType.Size = new System.Drawing.Size(179, 21);
             this.editDisplayType.TabIndex = 2;
             this.editDisplayType.TitleLabel = "Display type";
+            // 
+            // editPeriodStart
+            // 
+            this.editPeriodStart.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.editPeriodStart.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.editPeriodStart.ColorEnter = System.Drawing.Color.Azure;
+            this.editPeriodStart.ColorLeave = System.Drawing.Color.White;
+            this.editPeriodStart.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.editPeriodStart.FieldData = "Type";
+            this.editPeriodStart.FormattingEnabled = true;
+            this.editPeriodStart.IsLabel = true;
+            this.editPeriodStart.Location = new System.Drawing.Point(25, 210);
+            this.editPeriodStart.Name = "editPeriodStart";
+            this.editPeriodStart.Size = new System.Drawing.Size(182, 21);
+            this.editPeriodStart.TabIndex = 5;
+            this.editPeriodStart.TitleLabel = "Start of period";
+            this.editPeriodStart.SelectedIndexChanged += new System.EventHandler(this.editPeriodStart_SelectedIndexChanged);
             // 
             // groupCost
             //
